A choice can already cross an interop boundary, but the answer to a choices request cannot. A transmitted choice holds only its own eight values. It does not say which claim it belongs to or which profile goes with it, and a receiver has to rebuild the documents and call the callback by hand.

We want the chosen entries, their claim number and the profile string to travel as one contract, and that contract to be able to answer the waiting request. An answer made for another claim must be refused with an argument exception, without reaching the callback. Existing callers and the current single-choice contract must stay as they are.

The request side is in place: RequestAssignmentChoicesMessage holds a Doc and a Callback, and whoever handles the message calls Callback with a sequence of RequestAssignmentChoiceDoc and a string. In both presenters that string is a variable named profile, so I treat it as the profile and give it that name in the contract. This works well as long as the chooser runs in the same process and can hold a delegate and live documents.

Once the chooser is on the other side of a service call, only part of the answer can travel. RequestAssignmentChoiceTransmittable copies the values of one choice and its ToDoc builds a document again. The claim number is not among those values, because it is read and written on RequestAssignmentChoicesDoc through ATTR_CLAIM_NUMBER. A transmitted choice therefore arrives without saying which claim it was picked for, and the profile has no place in the contract either.

The simplest remedy would be a claim number on RequestAssignmentChoiceTransmittable itself. I don't want that. Its summary says it directly maps the choice document's properties, and a claim number is not one of them. It would also repeat the same value on every entry, allow entries in one answer to disagree, and alter a contract that other parties may already read. A separate contract around the existing one leaves the single-choice shape untouched.

So I add RequestAssignmentSelectionTransmittable with three data members: ClaimNumber, Profile and Choices, the last being a list of the existing transmittable type. I call it a selection because it holds what was picked, not everything that was offered. Mirroring the complete container would need a way to walk its children, and I would have to check what the base container provides for that. The callback only needs the chosen entries, so the caller hands in that sequence and the question does not arise.

There are two ways to build a selection, because there are two kinds of sender. Code that holds the documents passes the offered container and the chosen documents, and the claim number is taken from the container so it cannot be mistyped. Code that has only received transmittable choices has no documents at all, so a second constructor takes the claim number and the transmittable choices directly. The first delegates to the second, which keeps the assignment in one place. CreateSelection on the container is the short route for a chooser that was given message.Doc.

Converting sequences belongs beside the single conversions, so RequestAssignmentChoiceTransmittable gains FromDocs and ToDocs. Both produce a list at once instead of a deferred query. That matters for the outgoing direction: the chosen sequence may be backed by a live selection in a view, and the contract should hold what was chosen at that moment. On the way back, a deferred query would create fresh documents on every enumeration, so a receiver that loops twice and changes a document in the first loop would lose the change.

Answering goes on the message, since the message owns both things needed: the document that knows the claim and the callback that is waiting. Answer checks the claim, turns the choices back into documents and calls Callback with them and the profile. Callback stays a public readonly field with the same type, so the presenters that call message.Callback directly, and the download code that constructs the message, compile and behave as before.

The claim check is the real reason for carrying the number. Take a request whose document has claim number C-100, with two picked entries whose transaction IDs are T1 and T2 and the profile Main. Under the present lines, the transmittable for T1 holds T1 and its other seven values, and neither C-100 nor Main appears anywhere in it. The receiver must remember both by some other route, call ToDoc twice and invoke Callback itself. With the selection, C-100, Main and both entries arrive together, and Answer invokes Callback once with two documents and Main.

Now take a selection for C-200 that reaches the same request. Today nothing in the transmitted values can reveal the mistake. With the check, Answer throws an ArgumentException saying that the selection is for claim 'C-200' but the request is for claim 'C-100', and the callback is never called. A receiver juggling several open requests should not need an exception to find the right one, so Accepts exposes the same test as a plain boolean and Answer relies on it.

The comparison is ordinal, because a claim number is an identifier and neither culture nor case folding should make two of them equal. A missing claim number needs one decision. I am not certain whether ReadString gives null or an empty string for an absent attribute, and a serializer on the far side may turn one into the other. IsForClaim therefore treats null and empty alike: an answer without a claim matches only a document without one. A selection without a claim number sent to the C-100 request is refused.

A deserialized contract also does not run my constructors, so Choices can be null when the element is absent from the incoming data. ToDocs on the selection returns an empty list in that case. I pass an empty selection on to the callback instead of rejecting it, because the callback's type already permits an empty sequence and whether nothing chosen is acceptable is for the receiver to decide. Likewise, Answer does not prevent a second call; Callback can be invoked repeatedly today, and I see no reason to give this route a different rule.

One limit should be stated plainly: the check covers the claim and not whether each entry was among those offered. The direct callback makes no such promise either. The documents handed over are also newly built ones with no container as parent, whereas those chosen in process probably belong to the container. The download code loops over the chosen documents, and I expect it to need only their attributes, but that still has to be checked before a remote chooser is wired in.

Some comments have to keep pace. The header describes the message as a pairing and nothing more, so it should mention the selection and how it answers. The message summary gets a sentence on the second way to reply, and the remarks on the single-choice contract should say that it carries neither claim nor profile and point to the type that does. For the rest I follow the file's habits: explicit types, NotNull on parameters that must be given, and String for contract members.

Tests should pin the behaviour at the boundary. A selection with two choices, serialized and read back with DataContractSerializer, should answer the request with two documents carrying the same eight values in the same order, plus the profile. A different claim number should throw and leave the callback uncalled, and a difference in letter case alone should count as different. Null and empty claim numbers should match each other and nothing else. A selection whose Choices is null should deliver an empty sequence, and changing the source list after CreateSelection should not alter the selection.

@@ -3,12 +3,15 @@
  * RequestAssignmentXactDoc is built from a byte buffer and exposes a lazily bound Choices
  * container. Its entries are RequestAssignmentChoiceDoc elements holding string attributes such as
  * address, status, transaction IDs and estimate. RequestAssignmentChoiceTransmittable copies those
- * same eight values into a data contract and back. RequestAssignmentChoicesMessage pairs a choices
- * document with a callback that receives a sequence of choices and a string.
+ * same eight values into a data contract and back. RequestAssignmentSelectionTransmittable carries
+ * a whole answer: the claim number, the chosen entries and the profile. RequestAssignmentChoicesMessage
+ * pairs a choices document with a callback that receives a sequence of choices and a string, and can
+ * also be answered with such a selection.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 using Core.Sys;
 using Core.Sys.ScaledXML;
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// Pairs the choices document to act on with a callback that takes a sequence of choices and a
-    /// string; both are fixed at construction.
+    /// string; both are fixed at construction. A receiver in the same process may invoke the
+    /// callback directly; an answer that arrives as a data contract goes through Answer.
     /// </summary>
     public class RequestAssignmentChoicesMessage : XactMessage
     {
@@ -44,6 +48,34 @@
         {
             Doc = doc;
             Callback = callback;
+        }
+
+        /// <summary>
+        /// Tells whether the selection was made for the same claim as Doc. A receiver with several
+        /// open requests can use this to find the one that a selection belongs to.
+        /// </summary>
+        public bool Accepts([NotNull] RequestAssignmentSelectionTransmittable selection)
+        {
+            return Doc.IsForClaim(selection.ClaimNumber);
+        }
+
+        /// <summary>
+        /// Answers the request with a transmitted selection: the chosen entries are turned back
+        /// into documents and handed to the callback together with the profile.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The selection was made for another claim; the callback is not invoked.
+        /// </exception>
+        public void Answer([NotNull] RequestAssignmentSelectionTransmittable selection)
+        {
+            if (!Accepts(selection))
+            {
+                throw new ArgumentException(
+                    String.Format("The selection is for claim '{0}', but the request is for claim '{1}'.",
+                        selection.ClaimNumber, Doc.ClaimNumber),
+                    "selection");
+            }
+            Callback(selection.ToDocs(), selection.Profile);
         }
     }
     /// <summary>
@@ -128,6 +160,14 @@
         }
 
         /// <summary>
+        /// Copies the values of this choice into its interop type.
+        /// </summary>
+        public RequestAssignmentChoiceTransmittable ToTransmittable()
+        {
+            return new RequestAssignmentChoiceTransmittable(this);
+        }
+
+        /// <summary>
         /// Typed overload that forwards to base.Assign.
         /// </summary>
         public void Assign([NotNull] RequestAssignmentChoiceDoc peer)
@@ -140,6 +180,8 @@
     /// </summary>
     /// <remarks>
     /// For use in interop method signatures.
+    /// One instance holds one choice. It names neither the claim nor the profile; an answer to a
+    /// request needs both and is sent as a <see cref="RequestAssignmentSelectionTransmittable"/>.
     /// This is better than keeping the corresponding members public in the RequestAssignmentChoiceDoc
     /// as this class is intended as the inter-op type, and no one should depend on it properly representing
     /// the content of a RequestAssignmentChoiceDoc.
@@ -160,6 +202,14 @@
             TransactionID = peer.TransactionID;
             TransactionID2 = peer.TransactionID2;
             UsersName = peer.UsersName;
+        }
+        /// <summary>
+        /// Copies each document in order. The list is filled at once, so later changes to the
+        /// source sequence do not reach it.
+        /// </summary>
+        public static List<RequestAssignmentChoiceTransmittable> FromDocs([NotNull] IEnumerable<RequestAssignmentChoiceDoc> docs)
+        {
+            return docs.Select(doc => doc.ToTransmittable()).ToList();
         }
         /// <summary>
         /// Builds a new document through the default constructor, so the xmlns attribute is set,
@@ -179,6 +229,14 @@
             return doc;
         }
         /// <summary>
+        /// Builds one new document per choice, in order. The list is filled at once, so
+        /// enumerating it repeatedly yields the same documents.
+        /// </summary>
+        public static List<RequestAssignmentChoiceDoc> ToDocs([NotNull] IEnumerable<RequestAssignmentChoiceTransmittable> choices)
+        {
+            return choices.Select(choice => choice.ToDoc()).ToList();
+        }
+        /// <summary>
         /// Only members marked DataMember are part of the contract.
         /// </summary>
         [DataMember]
@@ -197,6 +255,54 @@
         public String GrossEstimate { get; set; }
         [DataMember]
         public String ClaimRepCode { get; set; }
+    }
+    /// <summary>
+    /// A DataContract for the answer to a <see cref="RequestAssignmentChoicesMessage"/>: the claim
+    /// it was made for, the chosen entries and the profile to use with them.
+    /// </summary>
+    /// <remarks>
+    /// It holds only what was chosen, not everything that was offered. The claim number lets the
+    /// receiver recognize an answer that belongs to another request.
+    /// </remarks>
+    /// <seealso cref="RequestAssignmentChoiceTransmittable"/>
+    [DataContract]
+    public class RequestAssignmentSelectionTransmittable
+    {
+        /// <summary>
+        /// For senders that hold the documents; the claim number is taken from the offered container.
+        /// </summary>
+        public RequestAssignmentSelectionTransmittable([NotNull] RequestAssignmentChoicesDoc offered,
+            [NotNull] IEnumerable<RequestAssignmentChoiceDoc> chosen, string profile)
+            : this(offered.ClaimNumber, RequestAssignmentChoiceTransmittable.FromDocs(chosen), profile)
+        {
+        }
+        /// <summary>
+        /// For senders that only received transmittable choices and have no documents.
+        /// </summary>
+        public RequestAssignmentSelectionTransmittable(string claimNumber,
+            [NotNull] IEnumerable<RequestAssignmentChoiceTransmittable> chosen, string profile)
+        {
+            ClaimNumber = claimNumber;
+            Choices = chosen.ToList();
+            Profile = profile;
+        }
+        /// <summary>
+        /// Builds new documents for the chosen entries, in order.
+        /// </summary>
+        public List<RequestAssignmentChoiceDoc> ToDocs()
+        {
+            // Deserialization bypasses the constructors, so Choices is null when the incoming
+            // data has no such element. That means nothing was chosen.
+            if (Choices == null)
+                return new List<RequestAssignmentChoiceDoc>();
+            return RequestAssignmentChoiceTransmittable.ToDocs(Choices);
+        }
+        [DataMember]
+        public String ClaimNumber { get; set; }
+        [DataMember]
+        public String Profile { get; set; }
+        [DataMember]
+        public List<RequestAssignmentChoiceTransmittable> Choices { get; set; }
     }
     /// <summary>
     /// A serializable wrapper class.
@@ -224,6 +330,27 @@
         {
             get { return ReadString(ATTR_CLAIM_NUMBER); }
             set { Write(ATTR_CLAIM_NUMBER, value); }
+        }
+
+        /// <summary>
+        /// Compares the given claim number with the one on this container, exactly and by case.
+        /// A missing number, null or empty, matches only a container that has none.
+        /// </summary>
+        public bool IsForClaim(string claimNumber)
+        {
+            if (String.IsNullOrEmpty(claimNumber))
+                return String.IsNullOrEmpty(ClaimNumber);
+            return String.Equals(ClaimNumber, claimNumber, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Packs the chosen entries and the profile, together with this container's claim number,
+        /// into the contract that answers the request.
+        /// </summary>
+        public RequestAssignmentSelectionTransmittable CreateSelection(
+            [NotNull] IEnumerable<RequestAssignmentChoiceDoc> chosen, string profile)
+        {
+            return new RequestAssignmentSelectionTransmittable(this, chosen, profile);
         }
 
         public void Assign([NotNull] RequestAssignmentChoicesDoc peer)
